The nullable int getters, EARSMASINC and TAG, run for every note record that is read. Each read unboxes through int?, which is slower than it needs to be because null has already been ruled out. Reads should be cheaper, and the results and exceptions should stay exactly as they are today.

Both int? getters fetch the stored object with GetPropertyValue and return null when it is null. Otherwise they cast with (int?) oValue. By that point the value is known to be non-null, so the nullable unbox does no useful work. Unboxing to Nullable<int> probably goes through a runtime helper, because the source may be null or a boxed int. Unboxing to plain int is only an inline type check and a load. These getters probably run once per row whenever note lists are loaded or bound, so the extra helper call adds up on that path.

The fix is to keep the ternary the file already uses and change only the non-null branch to (int) oValue. The null branch becomes ((int?) null) so that the conditional still has type int?. I considered a pattern match such as "oValue is int i". I reject it because it would quietly return null for a boxed long instead of throwing. That changes behaviour, and the existing comment documents the throw. A plain int unbox throws InvalidCastException for a boxed long or decimal, just as the nullable unbox does. A boxed int returns the same value either way.

The setter passes an int? into SetPropertyValue. When that value is boxed it becomes either null or a boxed int, never a boxed Nullable, so the plain unbox covers everything the setter can store. The comment on EARSMASINC describes the cast it sits on, so it has to be reworded. I keep its statement about long and decimal, which is still true. The TAG comment about null not becoming 0 stays, with one sentence added about the cast. No names, types or setters change.

Two examples. An unset TAG reads as null both before and after. A TAG set to 1 is stored as a boxed int and reads as 1 both before and after. If EARSMASINC holds a boxed long 5, it throws InvalidCastException both before and after. A test should keep asserting null for unset values and the assigned values after setting. It could also check that a stored 0 reads as 0 and not null.

@@ -47,9 +47,11 @@
             get
             {
                 object oValue = base.GetPropertyValue("EARSMASINC");
-                // Unboxing to int? accepts a boxed int or null, but a boxed long or decimal throws
-                // InvalidCastException.
-                return ((oValue == null) ? null : ((int?) oValue));
+                // Null is handled before the cast, so unbox straight to int; that is a plain type
+                // check and load, whereas unboxing to int? goes through a runtime helper on every
+                // read. A boxed int still comes back as its value, and a boxed long or decimal
+                // still throws InvalidCastException.
+                return ((oValue == null) ? ((int?) null) : ((int) oValue));
             }
             set
             {
@@ -78,8 +80,9 @@
             {
                 object oValue = base.GetPropertyValue("TAG");
                 // A null TAG stays null rather than becoming 0, so a tag of 0 is a real stored
-                // value.
-                return ((oValue == null) ? null : ((int?) oValue));
+                // value. Null is handled first, so the value unboxes straight to int instead of
+                // through the slower unboxing to int?.
+                return ((oValue == null) ? ((int?) null) : ((int) oValue));
             }
             set
             {
